Saving a GSTR2 field mapping can leave half a mapping behind. If one row in the list fails to insert, the rows before it stay in the local database while the caller gets an exception, and since nothing prevents duplicates, saving again stores those rows twice. A save should keep either every row of the call or none of them, with the same exception still reaching the caller. The mapping table's definition is also repeated by hand in the save, delete and read methods and must be kept identical. It should be stated once, with stored data and existing calls unaffected.

The save method opens a connection, creates the mapping table if it is missing, and then runs one INSERT per item in the list. No transaction is started anywhere, so SQLite commits each INSERT on its own. The comment above the insert says as much: if the fourth of ten fails, the first three remain and the exception goes to the caller. That is an accurate description of a poor result, because a column mapping is only useful as a whole.

The damage grows on a retry. The table has four columns and no key, and the save appends without looking at what is there. A caller who gets an exception has every reason to try again with the same list, and the leftovers from the first attempt then sit beside a full second copy. Nothing in the stored rows says which ones came from the failed call.

Take a list of ten mappings on an empty table where the fourth INSERT throws. Under the present lines the table holds three rows when the exception leaves the method. If the user saves again and it works, the table holds thirteen rows, three of them repeated apart from their CreatedDate. With the whole list in one transaction, the failed call leaves zero rows and the second call leaves exactly ten.

The other awkwardness is structural. The CREATE TABLE text is written out in the save, the delete and the read, and a comment in the save asks whoever touches it to keep the copies identical. If one copy gained a column and the others did not, the layout of a new file would depend on which method happened to run first on it. Since I have to reorganise how the save opens its connection anyway, this is the right moment to give that preparation a single home.

So I want one private helper, OpenConnectionWithTable, that returns an open connection on which the table is known to exist. Save, delete and read all begin with it, and each keeps its own command for its real work. The schema text itself stays the same to the letter: same table name, same four columns, same types. Files already on disk are therefore matched by IF NOT EXISTS exactly as they are now.

I considered having the helper hand out a transaction as well, so that all three methods would look alike. I decide against it because of the read. A transaction opened through this library by default probably asks for the write lock straight away, and a plain SELECT has no need to compete for that. The delete is a single statement that SQLite already treats as a unit. Only the save runs several data statements, so only the save needs a transaction.

Creating the table stays outside that transaction. Today a save that fails on its first row still leaves an empty table behind, and with the helper doing the CREATE before the transaction starts, that remains so. It is harmless, because every method tolerates an existing table. Folding the CREATE into the rollback would buy nothing and would make the helper less reusable.

Inside the save, the transaction goes in a using block with Commit as the last statement, after the loop. Any exception from an INSERT skips Commit, and disposing an uncommitted SQLiteTransaction rolls it back. I prefer that to an explicit Rollback call in the catch, because the catch sits outside the scope of both the connection and the transaction, and because a Rollback that itself failed there could hide the original error. The command is disposed before the transaction, and the transaction before the connection, which is the order I want.

The null and empty cases need a moment of thought. At present a null list skips the loop and an empty list runs it zero times, so in both cases the table is created and no row is written. If I only tested for null, an empty list would start a transaction just to commit nothing, and might wait on a lock it never needed before. Checking the Count as well keeps both cases as quiet as they are now.

The INSERT text is currently assigned on every pass because the same command object has just carried the CREATE text. With the CREATE gone to the helper, this command only ever runs the INSERT, so the text can be set once ahead of the loop. The parameters are still cleared and bound afresh for each row. CreatedDate also still takes DateTime.Now for each row; a shared timestamp might be tidier, but it would change what is stored, and nobody needs that for the save to be whole.

The helper brings one ownership question of its own. In the present code the connection is created directly in a using statement, so a failure in Open or in the CREATE still disposes it. A method that returns the connection loses that protection until the caller has received it. The helper therefore has to dispose the connection itself when anything goes wrong before the return, and then rethrow. Without that, a failed CREATE could keep the database file open until the garbage collector got round to it.

For callers the shape stays put. The business layer constructs this class with a company id and holds it through its interface, so I leave the public signatures alone and make the helper private. Each method calls the helper inside its existing try block, so a failure to open is still logged by the method that was called and still rethrown. The one difference a caller can notice is that a failed save no longer leaves rows from that call behind.

There is a limit I should be honest about. Replacing a mapping means clearing the old rows first and then saving, and those remain two separate calls with two connections. If the save fails after a successful delete, the table is empty instead of partly filled. That is easier to recognise and safe to retry, but the old mapping is gone. Joining the two would need a new operation on the interface and in its callers, which is a separate decision.

A test should pin the failure case first: save a list whose later element is null, which should throw when its column names are read, then check that the read returns none of the rows from that call. The same list without the null element should then give each row once. Beyond that I would check that rows from an earlier successful save survive a later failed one, that null and empty lists write nothing, and that save, delete and read each work as the first call on a new file.

@@ -1,10 +1,10 @@
 /*
  * Saves and loads a company's GSTR2 column mapping, pairs of PririRa and Marg column names with
  * who saved them and when, in a SQLite file of its own. The constructor prepares the folder and
- * the connection string and opens nothing. The Add, Delete and Get methods each open a fresh
- * connection, create the table when it is missing, and run their statements. Because of that
- * repeated CREATE, any of them can be the first call on a new file. Failures are logged and
- * rethrown.
+ * the connection string and opens nothing. The Add, Delete and Get methods each work on a fresh
+ * connection from one shared helper, which creates the table when it is missing, so any of them
+ * can be the first call on a new file. The rows of one Add call are saved together or not at
+ * all. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Method to save excel column mapping for Marg field mapping in local db.
+        /// The rows of one call are saved together; when any of them fails, none is kept.
         /// </summary>
         /// <param name="margFieldMappings">List of field mappings to save.</param>
         public void AddMargGSTR2FieldMapping(List<MargFieldMapping> margFieldMappings, string userName)
@@ -77,30 +78,27 @@
             // replaced.
             try
             {
-                using (var connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand command = connection.CreateCommand())
+                using (var connection = OpenConnectionWithTable())
+                {
+                    // For a null or empty list no row is written and no transaction is started,
+                    // though the table now exists.
+                    if (margFieldMappings != null && margFieldMappings.Count > 0)
                     {
-
-                        // Keep this schema identical to the CREATE statements in the other two
-                        // methods and to the SELECT column list.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR2FieldMapping" +
-                            "(PririRaColumnName TEXT, MargColumnName TEXT, " +
-                            "CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
-                        // Insert the records.
-                        if (margFieldMappings != null)
+                        // All rows of the call share one transaction. Leaving this block without
+                        // reaching Commit, as any exception does, rolls back every row inserted
+                        // so far.
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        using (SQLiteCommand command = connection.CreateCommand())
                         {
-                            // For a null or empty list no row is written, though the table now
-                            // exists.
+                            command.Transaction = transaction;
+
+                            // The INSERT text is the same for every row; only the parameters
+                            // change.
+                            command.CommandText = "INSERT INTO MargGSTR2FieldMapping (PririRaColumnName, MargColumnName, CreatedBy, CreatedDate) " +
+                                                    "VALUES(@PririRaColumnName, @MargColumnName, @CreatedBy, @CreatedDate)";
+
                             foreach(var item in margFieldMappings)
                             {
-                                // The same command is reused, so the INSERT text is set here,
-                                // overwriting the CREATE text on the first iteration.
-                                command.CommandText = "INSERT INTO MargGSTR2FieldMapping (PririRaColumnName, MargColumnName, CreatedBy, CreatedDate) " +
-                                                        "VALUES(@PririRaColumnName, @MargColumnName, @CreatedBy, @CreatedDate)";
                                 // Clearing removes the last row's bound values so each INSERT
                                 // carries exactly four parameters.
                                 command.Parameters.Clear();
@@ -113,12 +111,13 @@
                                 // prepared.
                                 command.Parameters.Add(new SQLiteParameter("@CreatedDate", DateTime.Now));
 
-                                // Every INSERT is its own implicit transaction. If the fourth of
-                                // ten fails, the first three remain and the exception goes to the
-                                // caller.
+                                // If the fourth of ten fails, the first three are rolled back
+                                // with it and the exception goes to the caller.
                                 command.ExecuteNonQuery();
-
                             }
+
+                            // Only now do the rows become part of the stored mapping.
+                            transaction.Commit();
                         }
                     }
                 }
@@ -139,18 +138,12 @@
         {
             try
             {
-                using (var connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
+                // The table exists once the connection is handed over, so the DELETE never fails
+                // on a fresh file.
+                using (var connection = OpenConnectionWithTable())
+                {
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        // The table is created before deleting so the DELETE never fails on a
-                        // fresh file.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR2FieldMapping" +
-                            "(PririRaColumnName TEXT, MargColumnName TEXT, " +
-                            "CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
                         // Every mapping row goes; the empty table remains for later inserts.
                         command.CommandText = "DELETE FROM MargGSTR2FieldMapping";
                         command.ExecuteNonQuery();
@@ -175,16 +168,10 @@
                 // Created before the query so an empty table yields an empty list rather than
                 // null.
                 var margGSTR2FieldMappings = new List<MargFieldMapping>();
-                using (var connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
+                using (var connection = OpenConnectionWithTable())
+                {
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR2FieldMapping" +
-                            "(PririRaColumnName TEXT, MargColumnName TEXT, " +
-                            "CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-
                         // No ORDER BY is given, so row order is up to SQLite.
                         command.CommandText = "SELECT PririRaColumnName, MargColumnName, CreatedBy, CreatedDate FROM MargGSTR2FieldMapping";
 
@@ -222,5 +209,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method to open a connection to the local db on which the mapping table exists.
+        /// </summary>
+        /// <returns>Open connection, which the calling method has to dispose.</returns>
+        private SQLiteConnection OpenConnectionWithTable()
+        {
+            var connection = new SQLiteConnection(localDbConnectionString);
+            try
+            {
+                connection.Open();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    // The only definition of the table. The INSERT and SELECT column lists have
+                    // to match it.
+                    command.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR2FieldMapping" +
+                        "(PririRaColumnName TEXT, MargColumnName TEXT, " +
+                        "CreatedBy TEXT, CreatedDate DATETIME)";
+                    command.ExecuteNonQuery();
+                }
+
+                return connection;
+            }
+            catch
+            {
+                // The calling method never receives this connection, so it is closed here. The
+                // calling method logs the failure.
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
